When the access-blocked page is given a different view model, or is refreshed as a whole, its six fields reach the page one script at a time. In between, the page can show the new blocked state next to the previous title, description or button label. A view model that announces that everything has changed, by raising PropertyChanged without a property name, gets no update at all.

Whole-page updates should reach the page as a single script, with the same calls in the same order, and an unnamed change notice should trigger such an update. Single-property updates should stay as they are.

RefreshView calls six setters in turn, and every one of them ends in its own invocation of the executeJavaScript delegate. A model swap through Data therefore becomes six separate scripts. The first carries the blocked flag, and the title, description, button label, note and help link text follow one after another. Nothing ties them together once they have left this class.

That matters because the page may do other work between two scripts, including painting. If the flag arrives and the texts are still on their way, the user sees a panel for the new model that carries the wording of the old one. The window is probably short, but the six fields describe one state, and the page should not be able to observe half of it.

The second gap is in OnViewModelPropertyChanged. It switches on e.PropertyName and has a case for each of the six names, with a default that does nothing. The .NET convention is that a null or empty PropertyName means all properties of the object may have changed. Here such a notice lands in the default case, so the page keeps the old values until some named change happens to touch each field.

Both gaps have the same root. The class has no notion of the whole page as a unit; it only has methods that build one call and send it immediately. Because building and sending are fused, there is no way to gather the calls first. So I separate the two: each field gets a method that only returns its call text, and the decision when to send, and how many calls go together, moves to RefreshView and the change handler.

With the builders in place I put them in one ordered table, pageFields, which pairs each property name with its builder. Today the list of fields exists twice, once as the sequence in RefreshView and once as the switch. A new field added to only one of them would either be missing after a swap or never follow its own changes. With the table, both paths read the same list, and the order of the full update is the order of its rows.

One alternative is to keep the setters and have them write into a buffer that RefreshView flushes at the end. That is a smaller change on paper, but it adds mutable state that every setter must consult, and an exception halfway through could leave the buffer open. Another is a new page function that takes all six values in one object. That changes the contract with the page script, which this class does not own, so I leave the existing function names and arguments alone.

Sending the texts first and the flag last would also hide part of the problem, at least when going from unblocked to blocked. It would not help when one blocked model replaces another, since the texts would still change one by one under a visible panel. A single script covers both directions, because the page's script engine runs it to completion before it goes back to rendering.

Take a swap to a model with IsAccessBlocked true, Title "Plan ended", Description "Renew to continue", CtaButtonLabel "Renew", Note null and a HelpLinkLabel of two spaces. Today the delegate is invoked six times, starting with SendSetSubscriptionNotValidEvent(true) and ending with SendSetSubscriptionNotValidHelpLinkTextEvent(). With the new lines it is invoked once, with those same six calls joined by a semicolon and a space. The title call still carries the serialized "Plan ended", and the note and help link calls still have no argument.

Now take the same model raising PropertyChanged with a null PropertyName after several of its values have been replaced. Today no case matches and the delegate is not invoked. With the new lines the handler sees that the name is null or empty and calls RefreshView, so the delegate receives one script with all six current values. A notice for Title alone still produces exactly one call, the title one, and a name that is not in the table still produces nothing.

The rules for a missing value differ between fields and have to survive the move. Description and Note are tested only for null, while Title, CtaButtonLabel and HelpLinkLabel treat whitespace as missing. I do not fold them into one shared text helper, because it would need a flag for this difference, and the lines do not establish that Description and Note are strings. Each builder keeps its own condition and its own serializer expression, written as a plain conditional. ExecIf, with its three lambdas, then has no purpose left.

The blocked flag keeps its comparison with true, so a null model and a false flag still send false. Assigning null to Data still produces the false or argument-free form of every call, only now in one script. The builders read viewModel when they are invoked, not when the table is filled in the constructor, so the table can be created once and still follow every later swap.

Joining the calls has a cost. If one of the page functions throws, the calls after it in the same script do not run, whereas separate scripts fail independently. Likewise, if serializing a value throws, nothing is sent, where today the fields before it have already gone out. I accept both: the functions hang off the same page object, so they are probably all present or all absent, and a half-applied state is what I want to avoid. Wrapping each call in a try block on the page would only bring that state back silently.

On the calling side, NoodleProjectView passes its ExecuteScriptAsync into the constructor, calls RefreshView and assigns Data from the project model. None of those signatures change. What it notices is one longer script where it had six short ones. The delegate is an Action<string>, so no result comes back through it, but it still has to be checked that ExecuteScriptAsync passes the text on as it is and does not wrap it as a single expression.

A test can pass a delegate that collects strings and needs no browser. It should pin that assigning a model yields exactly one script with the six calls in today's order, and that assigning null yields one script with the false flag and five argument-free calls. It should also pin that a null and an empty property name each yield one full script, that a Title change yields only the title call, and that an unknown name yields none. A title containing a semicolon is worth a case too, since it must stay inside its quoted argument. The comments that describe one script per field are corrected along with the code.

@@ -2,9 +2,10 @@
  * Mirrors an access-blocked view model into a web page by building JavaScript call strings and
  * handing them to the injected executeJavaScript delegate, and routes click messages from the page
  * back to the view model's commands. Assigning Data moves the PropertyChanged subscription from
- * the old model to the new one and pushes every field at once; after that, each property change
- * pushes only its matching field. Dispose detaches the handler and drops the model, so later page
- * messages find no commands to run.
+ * the old model to the new one and pushes every field at once, in a single script; after that, each
+ * property change pushes only its matching field, and a change notice that names no property pushes
+ * them all again. Dispose detaches the handler and drops the model, so later page messages find no
+ * commands to run.
  */
 using Almetia.Core.Serialization.Json;
 using Zalsavex.Plugin.Core.Enums;
@@ -14,16 +15,23 @@
 using Zalsavex.Plugin.UI.ViewModels;
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Zalsavex.Plugin.UI.Views
 {
     public class AccessBlockedView : IDisposable
     {
         /// <summary>
-        /// Receives complete script text, such as a function call with a JSON argument; the class
-        /// builds scripts but never runs them itself.
+        /// Receives complete script text, either one function call with a JSON argument or several
+        /// such calls separated by semicolons; the class builds scripts but never runs them itself.
         /// </summary>
         private readonly Action<string> executeJavaScript;
+
+        /// <summary>
+        /// Every field the page shows, as the view model property it follows and the method that
+        /// builds its call. The order of the rows is the order of the calls in a full refresh.
+        /// </summary>
+        private readonly (string PropertyName, Func<string> BuildCall)[] pageFields;
 
         private AccessBlockedViewModel? viewModel = null;
 
@@ -46,7 +54,7 @@
                     newNotify.PropertyChanged += OnViewModelPropertyChanged;
 
                 // Also runs when value is null, which sends the empty or false form of every
-                // script and clears the page.
+                // call and clears the page.
                 RefreshView();
             }
         }
@@ -54,6 +62,16 @@
         public AccessBlockedView(Action<string> executeJavaScript)
         {
             this.executeJavaScript = executeJavaScript;
+
+            pageFields = new (string PropertyName, Func<string> BuildCall)[]
+            {
+                (nameof(AccessBlockedViewModel.IsAccessBlocked), BuildAccessBlockedCall),
+                (nameof(AccessBlockedViewModel.Title), BuildTitleCall),
+                (nameof(AccessBlockedViewModel.Description), BuildDescriptionCall),
+                (nameof(AccessBlockedViewModel.CtaButtonLabel), BuildButtonLabelCall),
+                (nameof(AccessBlockedViewModel.Note), BuildNoteTextCall),
+                (nameof(AccessBlockedViewModel.HelpLinkLabel), BuildHelpLinkTextCall),
+            };
         }
 
         public void Dispose()
@@ -88,107 +106,86 @@
         }
 
         /// <summary>
-        /// Pushes all six fields in a fixed order, one script per field; this is used after a model
-        /// swap, when no single property change covers the whole page.
+        /// Pushes all six fields in a fixed order as one script, so the page never shows fields of
+        /// two different states side by side; this is used after a model swap and when a change
+        /// notice names no property.
         /// </summary>
         public void RefreshView()
         {
-            SetAccessBlocked();
-            SetTitle();
-            SetDescription();
-            SetButtonLabel();
-            SetNoteText();
-            SetHelpLinkText();
+            executeJavaScript(string.Join("; ", pageFields.Select(field => field.BuildCall())));
         }
 
         private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
+            // By convention a null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
             {
-                case nameof(AccessBlockedViewModel.IsAccessBlocked):
-                    SetAccessBlocked();
-                    break;
-                case nameof(AccessBlockedViewModel.Title):
-                    SetTitle();
-                    break;
-                case nameof(AccessBlockedViewModel.Description):
-                    SetDescription();
-                    break;
-                case nameof(AccessBlockedViewModel.CtaButtonLabel):
-                    SetButtonLabel();
-                    break;
-                case nameof(AccessBlockedViewModel.Note):
-                    SetNoteText();
-                    break;
-                case nameof(AccessBlockedViewModel.HelpLinkLabel):
-                    SetHelpLinkText();
-                    break;
-                default:
-                    break;
+                RefreshView();
+                return;
+            }
+
+            // Names without a row in the table are not shown on the page and are ignored.
+            foreach (var field in pageFields)
+            {
+                if (field.PropertyName == e.PropertyName)
+                {
+                    executeJavaScript(field.BuildCall());
+                    return;
+                }
             }
         }
 
-        /// <summary>
-        /// The lambdas are evaluated at call time, so the script reflects the viewModel value
-        /// current when the setter runs, not when the delegate was created.
-        /// </summary>
-        private void ExecIf(Func<bool> predicate, Func<string> isTrue, Func<string> otherwise)
-        {
-            string script = predicate() ? isTrue() : otherwise();
-            executeJavaScript(script);
-        }
+        // The builders below only return the text of one call and send nothing. They read viewModel
+        // when they are invoked, so the call reflects the model current at that moment, not the one
+        // current when the table was created.
 
-        private void SetAccessBlocked()
+        private string BuildAccessBlockedCall()
         {
             // A null view model or a false flag both send false, so the blocked state shows only
             // for an explicit true.
-            executeJavaScript
-            (
-                viewModel?.IsAccessBlocked == true
-                    ? "Zalsavex.Noodle.SendSetSubscriptionNotValidEvent(true)"
-                    : "Zalsavex.Noodle.SendSetSubscriptionNotValidEvent(false)"
-            );
+            return viewModel?.IsAccessBlocked == true
+                ? "Zalsavex.Noodle.SendSetSubscriptionNotValidEvent(true)"
+                : "Zalsavex.Noodle.SendSetSubscriptionNotValidEvent(false)";
         }
 
-        private void SetDescription()
+        private string BuildDescriptionCall()
         {
             // Description and Note test only for null, while Title, button label and help link
             // treat whitespace as missing; Title "  " sends the empty call, but Description "" is
             // serialized and sent as an argument.
-            ExecIf(() => viewModel?.Description is null,
-                   () => "Zalsavex.Noodle.SendSetSubscriptionNotValidDescriptionEvent()",
-                   () => $"Zalsavex.Noodle.SendSetSubscriptionNotValidDescriptionEvent({AlmetiaJsonSerializer.Serialize(viewModel?.Description)})");
+            return viewModel?.Description is null
+                ? "Zalsavex.Noodle.SendSetSubscriptionNotValidDescriptionEvent()"
+                : $"Zalsavex.Noodle.SendSetSubscriptionNotValidDescriptionEvent({AlmetiaJsonSerializer.Serialize(viewModel?.Description)})";
         }
 
-        private void SetTitle()
+        private string BuildTitleCall()
         {
             // The serializer output is pasted in as a script literal argument, so text with quotes
-            // reaches the page as one string value.
-            ExecIf(() => string.IsNullOrWhiteSpace(viewModel?.Title),
-                   () => "Zalsavex.Noodle.SendSetSubscriptionNotValidTitleEvent()",
-                   () => $"Zalsavex.Noodle.SendSetSubscriptionNotValidTitleEvent({AlmetiaJsonSerializer.Serialize(viewModel?.Title)})");
+            // or semicolons reaches the page as one string value.
+            return string.IsNullOrWhiteSpace(viewModel?.Title)
+                ? "Zalsavex.Noodle.SendSetSubscriptionNotValidTitleEvent()"
+                : $"Zalsavex.Noodle.SendSetSubscriptionNotValidTitleEvent({AlmetiaJsonSerializer.Serialize(viewModel?.Title)})";
         }
 
-        private void SetButtonLabel()
+        private string BuildButtonLabelCall()
         {
-            ExecIf(() => string.IsNullOrWhiteSpace(viewModel?.CtaButtonLabel),
-                   () => "Zalsavex.Noodle.SendSetSubscriptionNotValidButtonLabelEvent()",
-                   () => $"Zalsavex.Noodle.SendSetSubscriptionNotValidButtonLabelEvent({AlmetiaJsonSerializer.Serialize(viewModel?.CtaButtonLabel)})");
+            return string.IsNullOrWhiteSpace(viewModel?.CtaButtonLabel)
+                ? "Zalsavex.Noodle.SendSetSubscriptionNotValidButtonLabelEvent()"
+                : $"Zalsavex.Noodle.SendSetSubscriptionNotValidButtonLabelEvent({AlmetiaJsonSerializer.Serialize(viewModel?.CtaButtonLabel)})";
         }
 
-        private void SetNoteText()
+        private string BuildNoteTextCall()
         {
-            ExecIf(() => viewModel?.Note is null,
-                   () => "Zalsavex.Noodle.SendSetSubscriptionNotValidNoteTextEvent()",
-                   () => $"Zalsavex.Noodle.SendSetSubscriptionNotValidNoteTextEvent({AlmetiaJsonSerializer.Serialize(viewModel?.Note)})");
+            return viewModel?.Note is null
+                ? "Zalsavex.Noodle.SendSetSubscriptionNotValidNoteTextEvent()"
+                : $"Zalsavex.Noodle.SendSetSubscriptionNotValidNoteTextEvent({AlmetiaJsonSerializer.Serialize(viewModel?.Note)})";
         }
 
-        private void SetHelpLinkText()
+        private string BuildHelpLinkTextCall()
         {
-            ExecIf(() => string.IsNullOrWhiteSpace(viewModel?.HelpLinkLabel),
-                   () => "Zalsavex.Noodle.SendSetSubscriptionNotValidHelpLinkTextEvent()",
-                   () => $"Zalsavex.Noodle.SendSetSubscriptionNotValidHelpLinkTextEvent({AlmetiaJsonSerializer.Serialize(viewModel?.HelpLinkLabel)})"
-            );
+            return string.IsNullOrWhiteSpace(viewModel?.HelpLinkLabel)
+                ? "Zalsavex.Noodle.SendSetSubscriptionNotValidHelpLinkTextEvent()"
+                : $"Zalsavex.Noodle.SendSetSubscriptionNotValidHelpLinkTextEvent({AlmetiaJsonSerializer.Serialize(viewModel?.HelpLinkLabel)})";
         }
     }
 }
